An account's balances can only be checked against one currency pair at a time. A price made of several pairs has to be checked pair by pair, and that gives the wrong answer when two pairs ask for the same currency: each fits the balance alone while the sum does not. There is also no way to learn how much of which currency the player is short, which a purchase screen needs to explain a refusal. Let callers check a whole price at once and get the shortfall per currency. The existing single-pair check must keep behaving as it does.

The only affordability question the account can answer today is CanAffordCurrencyPair, which compares getCurrency for the pair's key with the pair's currencyAmount and returns a bool. That is enough for a price in one currency. For a price made of several pairs, the caller has to loop and combine the answers, and the obvious loop is subtly wrong.

The flaw shows when a key occurs twice. Take a soft_currency balance of 10 and a price of two soft_currency pairs, 6 and 7. The present check evaluates 10 >= 6 and 10 >= 7, both true, so a loop over the pairs calls the price affordable although it really costs 13. Nothing in the single check can know about the other pair. Amounts for one key have to be added up before they are compared, and that belongs next to the balances instead of in every screen that shows a price.

The second gap is the bool itself. When the answer is no, a caller who wants to say how much is lacking has to fetch the balance and subtract. I want the shortfall to be the primary result and the yes or no answer to follow from it, so the two can never disagree. GetMissingCurrency therefore returns a dictionary from currency key to missing amount, holding only the keys that fall short, and CanAffordCurrencyPairs is true exactly when that dictionary is empty. With the example above, the total for soft_currency is 13, the missing amount is 3, and the price is refused.

There is a tempting shortcut: fromRxNetSerializable already accepts a list of pairs and adds duplicates, so I could build a second AccountCurrencyData from the price and compare the two. I reject it because of unknown keys. As the comment at the top of the file says, keys unknown on an add are logged and dropped. For an award that is tolerable, but for a price it means the part the client does not recognise vanishes and looks free. A price of 2 in an unconfigured currency would end up with no entry at all and pass.

The single check treats that case more strictly. Its comment says an unknown key reads as 0 and passes only when the required amount is 0 or less. I keep that rule for whole prices, so the summing needs its own small helper, TotalPerKey, which keeps every key it meets. The price of 2 in the unconfigured currency then gives a total of 2 against a balance of 0, a missing amount of 2, and a refusal. I also add a remark to the summary of the list overload of fromRxNetSerializable, because its signature invites exactly this misuse.

The comparison needs care at its edges. The present check passes on equality, so a balance of 10 against a price of 10 is affordable. In the new method the missing amount is the total minus the balance, and a key is reported only when that is greater than 0, which is the same boundary. For a list of one pair, the new answer therefore matches the old one, barring arithmetic overflow at the extremes of long, which I do not try to handle. An empty price has no totals, so nothing is missing and it is affordable.

Negative amounts are added as given, which is also how alterCurrency treats them. A pair of 8 and a pair of -3 for one key come to 5. I considered rejecting or clamping negative amounts in a price, but the single check does neither, and a second rule in the same class would be surprising. A zero or negative total against a non-negative balance never shows up as missing.

The new methods only read. TotalPerKey fills a fresh dictionary of its own, and GetMissingCurrency calls getCurrency once per distinct key, so the balances are untouched and the set of keys that hold them stays fixed, as the comment at the top promises. Any warning getCurrency raises for an unknown key probably appears once per key in the price, which seems right, since it points to a mismatch with the server.

For the parameter I take IEnumerable of RxCurrency_Pair, so a List such as the one the award overload accepts fits without conversion. CanAffordCurrencyPair keeps its signature and its body. I give the whole-price check a plural name instead of making it an overload, so that reading a call tells which rule applies. Existing users such as the reward and treasure dialogs, which read getCurrency and currencyPairs, are not affected. Moving screens over to the new check is separate work.

Tests should pin down the duplicate case first: a balance of 10 with pairs of 6 and 7 gives one entry of 3 and a refusal. Next come equality, an empty list, and an unknown key with a positive amount, which must be reported and not lost. A price in two currencies where only one falls short should list that one alone. Finally, the balances should read the same before and after a check.

@@ -3,6 +3,8 @@
  * Instances can be built from server currency pairs by adding each pair's amount. Static helpers
  * read icon, title and hint strings for a key from the same currency data. Keys unknown on an add
  * are logged and dropped, so after construction the set of keys holding balances never changes.
+ * Balances can be checked against a single pair or against a whole cost of several pairs, which
+ * also tells how much of each currency is missing. Unknown keys in a cost are kept, not dropped.
  */
 using System.Collections.Generic;
 using Messages.currency;
@@ -54,6 +56,8 @@
 
     /// <summary>
     /// Same accumulation as the overload above, but over a plain list of pairs such as an award.
+    /// Not meant for costs: an unknown key is dropped here, which would make that part of the cost
+    /// look free. Use GetMissingCurrency or CanAffordCurrencyPairs for those.
     /// </summary>
     public static AccountCurrencyData fromRxNetSerializable(List<RxCurrency_Pair> currencyAwarded)
     {
@@ -86,6 +90,35 @@
         return getCurrency(pair.currencyKey) >= pair.currencyAmount;
     }
 
+    /// <summary>
+    /// Checks a whole cost at once. Pairs with the same key add up first, so a balance of 10 does
+    /// not cover pairs of 6 and 7. An empty cost is always affordable.
+    /// </summary>
+    public bool CanAffordCurrencyPairs(IEnumerable<RxCurrency_Pair> cost)
+    {
+        return GetMissingCurrency(cost).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns how much of each currency is lacking to pay the cost. Only keys that fall short are
+    /// included, so the result is empty when the cost is affordable.
+    /// </summary>
+    public Dictionary<string, long> GetMissingCurrency(IEnumerable<RxCurrency_Pair> cost)
+    {
+        Dictionary<string, long> missing = new Dictionary<string, long>();
+        foreach (KeyValuePair<string, long> total in TotalPerKey(cost))
+        {
+            // An unknown key reads as 0 here too, so its full amount counts as missing.
+            long missingAmount = total.Value - getCurrency(total.Key);
+            if (missingAmount > 0)
+            {
+                missing.Add(total.Key, missingAmount);
+            }
+        }
+
+        return missing;
+    }
+
     private void alterCurrency(string type, long amt)
     {
         if (!currency.ContainsKey(type))
@@ -100,6 +133,23 @@
             // The amount is added as given, so a negative value lowers the balance.
             currency[type] += amt;
         }
+    }
+
+    /// <summary>
+    /// Adds up the amounts for each key. Unlike alterCurrency this keeps keys that are not
+    /// configured, so that a cost never loses a part the client does not know.
+    /// </summary>
+    private static Dictionary<string, long> TotalPerKey(IEnumerable<RxCurrency_Pair> pairs)
+    {
+        Dictionary<string, long> totals = new Dictionary<string, long>();
+        foreach (var pair in pairs)
+        {
+            long total = 0;
+            totals.TryGetValue(pair.currencyKey, out total);
+            totals[pair.currencyKey] = total + pair.currencyAmount;
+        }
+
+        return totals;
     }
 
     public static string GetIconSpritePathForCurrencyKey(string currencyKey)
